Number triples can be converted and written out as text, but multiplying the items together, putting them in ascending order and scaling all of them by one factor only works for pairs. Callers with three values have to spell this out by hand. Triples should get the same three operations, with pair results unchanged.

Produkt, Sortiert and Faktorisiert each accept only a two-item tuple. The class already treats triples as normal input: the conversion just above Produkt yields three items, and ToDSV_EN takes a (T, T, T). So someone holding three numbers can convert and print them, but a call such as Sortiert((30, 10, 20)) finds no matching signature here and does not compile. The caller has to write the comparisons out, which is easy to get wrong.

I add overloads under the same names, because the operation means the same thing and the tuple arity alone tells them apart. A pair never converts to a triple, so ordinary pair calls keep binding to the present methods, whose bodies I leave alone. Papiergroesse formats Item1 and Item2 of a value named sortiert, which probably comes from the pair version, and that keeps working. The constraints and the extension or plain static form follow each pair counterpart. MinItemindex stays as it is: it answers with BinaryNumSys.N0 or N1, and those two values cannot name a third item.

For the ordering I reuse the pair method three times on neighbouring items instead of copying the values into an array and sorting that. This needs no allocation and inherits the pair rule that equal items are not exchanged. With (30, 10, 20) the first step gives 10 and 30, the second turns 30 and 20 into 20 and 30, and the third leaves 10 and 20 alone, so the result is (10, 20, 30). For the decimals (2, 1.0, 1.00) the result is (1.0, 1.00, 2), with the two equal values in their incoming order. NaN has no meaningful place in either version, since every <= comparison with it is false.

Produkt((2, 3, 4)) becomes 24, and Faktorisiert on the same triple with factor 10 gives (20, 30, 40). Both stay in T, so a narrow integer type can overflow just as it can for pairs, and callers should widen beforehand. Tests should pin all six input orders for Sortiert, a case with equal decimals of different scale, one product, one scaling, and a pair call of each name. Because the class is partial, I still have to check that no other part already declares these triple signatures.

@@ -18,11 +18,25 @@
 
     public static T Produkt<T>(this (T, T) tup) where T : IMultiplyOperators<T, T, T> => tup.Item1 * tup.Item2;
 
+    /// <summary>The product of the three items, multiplied from left to right in <typeparamref name="T"/>.</summary>
+    public static T Produkt<T>(this (T, T, T) tup) where T : IMultiplyOperators<T, T, T>
+        => tup.Item1 * tup.Item2 * tup.Item3;
+
     /// <summary>Which item is the smaller one: <see cref="BinaryNumSys.N0"/> for Item1 (also when equal), else <see cref="BinaryNumSys.N1"/>.</summary>
     public static BinaryNumSys MinItemindex<T>((T, T) tup) where T : INumber<T> => tup.Item1 <= tup.Item2 ? BinaryNumSys.N0 : BinaryNumSys.N1;
 
     /// <summary>The pair in ascending order.</summary>
     public static (T, T) Sortiert<T>((T, T) tup) where T : INumber<T> => tup.Item1 <= tup.Item2 ? tup : (tup.Item2, tup.Item1);
+
+    /// <summary>The triple in ascending order; equal items keep their order.</summary>
+    public static (T, T, T) Sortiert<T>((T, T, T) tup) where T : INumber<T>
+    {
+        // Only neighbours are exchanged, and only if they are not yet in order.
+        var (klein, mittel) = Sortiert((tup.Item1, tup.Item2));
+        (mittel, var grosz) = Sortiert((mittel, tup.Item3));
+        (klein, mittel) = Sortiert((klein, mittel));
+        return (klein, mittel, grosz);
+    }
 
     /// <summary>The items in the invariant culture, separated by <paramref name="trenner"/>: "255,128,0".</summary>
     public static string ToDSV_EN<T>((T, T, T) tup, ReadOnlySpan<char> trenner) where T : IFormattable
@@ -34,6 +48,10 @@
     /// <summary>Both multiplied by <paramref name="faktor"/>.</summary>
     public static (T, T) Faktorisiert<T>(this (T, T) paar, T faktor) where T : INumber<T> => (paar.Item1 * faktor, paar.Item2 * faktor);
 
+    /// <summary>All three multiplied by <paramref name="faktor"/>.</summary>
+    public static (T, T, T) Faktorisiert<T>(this (T, T, T) tripel, T faktor) where T : INumber<T>
+        => (tripel.Item1 * faktor, tripel.Item2 * faktor, tripel.Item3 * faktor);
+
     /// <summary>Item2 / Item1 (the reciprocal of the pair's quotient).</summary>
     public static T QuotientReziproke<T>((T, T) tup) where T : INumber<T> => tup.Item2 / tup.Item1;
 }
